Once a player closes the no-internet panel, the menu never checks the connection again. If the network returns a moment later, they stay offline, and the user id is not sent until the start-up flow runs again.

Let the player try again from the menu. A menu button should be able to call a public RetryConnection method that repeats the loading and checking flow. An optional button object, set in the inspector, should be shown only while the player has gone on offline. Launch timing and scenes without such a button must behave as they do now.

The connection check is driven by a repeating invoke that Start sets up: the first CheckConnection comes after 2 seconds, then one follows every second. Only two things end it, a successful check and CloseDisconnectPanel. The second is the awkward one. It cancels the invoke, enables the menu and hides both panels, and after that nothing in this component schedules a check again. Choosing to go on offline is therefore final for as long as this menu instance lives.

That matters because a successful check does more than set GameMode to Online. It also starts SendId, so a player who closed the panel has not had an id sent in this run. MenuController and GameMenuControl both compare the static GameMode with Offline, so a stale Offline value also reaches other parts of the game. A connection that drops for ten seconds at launch is enough to cause all this.

One alternative is to leave the invoke running after the panel is closed and switch over quietly once the network is back. I decide against it. CheckConnection probably brings the no-internet panel back on a failed tick when that panel is inactive, so closing it would achieve nothing without a second, silent kind of check. It would also flip GameMode while the player is in the middle of choosing an offline game. An explicit request from the player avoids both problems and keeps a single checking path.

So the body of Start moves into a private BeginChecking that takes the delay before the first check. Start passes 2f, which keeps the launch timing, and RetryConnection passes 0.5f. On a retry the player has just asked for a check, so a full two seconds is needlessly slow, while zero would make the loading panel little more than a flicker. The one-second interval, the connecting text, the two panel states and the hidden menu are the same for both.

Two private flags decide whether a retry makes sense. isChecking is true from BeginChecking until either a check succeeds or the panel is closed. hasConnected becomes true on the first successful check and stays true. I don't want to use GameMode for the second question: it is static, so it can hold a value from an earlier scene, and its default is Online because that is the first enum member. If the panel were closed before any check had run, GameMode could say Online although SendId never started, and a retry would be wrongly refused.

Take a launch without a network where the player closes the panel at 10 seconds and Wi-Fi comes back at 15. Under the present lines the invoke is cancelled at 10, no check follows, and GameMode stays Offline however long the menu is open. Under the new lines the retry button appears at 10. A tap at 20 shows the loading panel again, the check runs at about 20.5, GameMode becomes Online and SendId starts for the first time.

Now suppose the player taps twice, at 20 and at 20.2. The second call finds isChecking true and returns, so there is still only one repeating invoke. A call made after a successful check finds hasConnected true and returns as well, so SendId cannot be started a second time this way. If the network is still missing at 20.5, the check takes the same failing path as at launch, and the player can close the panel and try again later.

The button object is optional. Existing scenes have nothing assigned to it, so ShowRetryButton checks for null before calling SetActive, and those scenes look the same as today. When it is assigned, BeginChecking hides it, and CloseDisconnectPanel shows it only if no check has succeeded. That condition covers a CloseDisconnectPanel call arriving after the connection is already up, when an offer to retry would be misleading. The scene still has to connect the button's click to RetryConnection.

There are limits I accept. hasConnected records that a check once succeeded, not that the network is still there, so this does not help with a connection lost later in the session. Any part of the menu that reads GameMode only once, when it loads, would also keep its offline state after a successful retry. That still has to be checked in the scene, but it is outside this component's job.

Tests should pin down that launch still schedules the first check at 2 seconds, and that closing the panel while offline shows the button and leaves GameMode at Offline. They should also cover a retry with the network back, which sets Online and hides both panels, and a repeated or late RetryConnection call that starts nothing. One case should leave the button unassigned, since that is the state of every existing scene.

@@ -4,7 +4,8 @@
  * static GameMode to Online, stops polling, shows the menu and starts SendId. SendId either pings
  * the server with the saved id or registers a new one, and then reports the app version and
  * market. While unreachable, each check sets GameMode to Offline and shows the no-internet panel.
- * Polling goes on until a check succeeds or CloseDisconnectPanel stops it.
+ * Polling goes on until a check succeeds or CloseDisconnectPanel stops it. After the player has
+ * gone on offline, RetryConnection starts the same polling again from the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public Text UserId;
 
+    /// <summary>
+    /// Optional. Shown in the menu only while the player has gone on offline. Its click should call
+    /// RetryConnection.
+    /// </summary>
+    public GameObject RetryButton;
+
     public enum GameModes
     {
         Online,
@@ -36,22 +43,38 @@
 
     public static System.Action ConnectDone = delegate { };
 
+    // True while CheckConnection is scheduled to repeat.
+    private bool isChecking;
+    // True once a check of this instance has succeeded and SendId was started. GameMode is static
+    // and may hold a value from an earlier scene, so it cannot answer this.
+    private bool hasConnected;
+
     private WWWForm form;
     private string serverURL = "http://stats-server.example:8010/";
 
     // Use this for initialization
     void Start()
     {
+        BeginChecking(2f);
+    }
+
+    /// <summary>
+    /// Shows the loading panel, hides the menu and starts polling. Used at start-up and for a retry.
+    /// </summary>
+    private void BeginChecking(float firstDelay)
+    {
         ConnectionText.text = Localizator.GetString("connecting");
 
 
-        // The first check comes after 2 seconds and then repeats every second, until CancelInvoke
-        // in CheckConnection or CloseDisconnectPanel.
-        InvokeRepeating("CheckConnection", 2f, 1f);
+        // The first check comes after firstDelay seconds and then repeats every second, until
+        // CancelInvoke in CheckConnection or CloseDisconnectPanel.
+        isChecking = true;
+        InvokeRepeating("CheckConnection", firstDelay, 1f);
 
         LoadingPannel.SetActive(true);
         NoInternetPannel.SetActive(false);
         MenuCanvas.enabled = false;
+        ShowRetryButton(false);
 
     }
 
@@ -71,6 +94,8 @@
             GameMode = GameModes.Online;
             // Polling stops here, so SendId is started only once per successful connection.
             CancelInvoke ("CheckConnection");
+            isChecking = false;
+            hasConnected = true;
             StartCoroutine(SendId());
             MenuCanvas.gameObject.SetActive(true);
             MenuCanvas.enabled = true;
@@ -94,15 +119,42 @@
 
     /// <summary>
     /// Lets the player go on offline. GameMode keeps the value set by the last check, which is
-    /// Offline when the no-internet panel was shown.
+    /// Offline when the no-internet panel was shown. The retry button is offered unless a check has
+    /// already succeeded.
     /// </summary>
     public void CloseDisconnectPanel()
     {
         CancelInvoke("CheckConnection");
+        isChecking = false;
         MenuCanvas.enabled = true;
         MenuCanvas.gameObject.SetActive(true);
         NoInternetPannel.SetActive(false);
         LoadingPannel.SetActive(false);
+        ShowRetryButton(!hasConnected);
+    }
+
+    /// <summary>
+    /// Lets a player who went on offline try to connect again. Does nothing while checks are
+    /// running or after one has succeeded, so SendId is never started twice.
+    /// </summary>
+    public void RetryConnection()
+    {
+        if (isChecking || hasConnected)
+        {
+            return;
+        }
+
+        // Shorter than at start-up, but long enough for the loading panel to be seen.
+        BeginChecking(0.5f);
+    }
+
+    private void ShowRetryButton(bool visible)
+    {
+        // Scenes without a retry button leave the field empty.
+        if (RetryButton != null)
+        {
+            RetryButton.SetActive(visible);
+        }
     }
 
     /// <summary>
